The inspection list page cannot tell a next-inspection lookup that is still running from one that found nothing or one that failed. All three can leave the same flags behind, and a failure is only logged. When two lookups overlap, the slower, older answer can also replace the newer one.

The page should be able to observe where the latest lookup stands and offer a retry after a failure. Only the latest lookup may decide what is shown. A failed lookup keeps the previous answer, and a finished one that finds nothing leaves no earlier inspection behind.

SetupQRCode awaits hasNextInspection, puts the boolean into ShowQr and then sets DisplayPropertyDetail to match. The inspection travels by a separate route, because hasNextInspection writes it into inspectionData as a side effect before returning. One answer therefore reaches the page as three values, written in two methods. Nothing among them says whether an answer has arrived at all.

That is the main gap. Before the first lookup finishes, DisplayPropertyDetail is false and inspectionData is null. After a lookup that finds nothing, they hold the same values. After a first lookup that throws, they hold them again, because the catch block calls Logger.LogError and does nothing more. A visitor who has lost the network sees the same page as one who has no inspection booked, and the page has nothing to bind a message or a retry button to.

The second weakness is ordering. SetupQRCode is async void, so the page cannot wait for one call before making another, and nothing in the method relates one call to the next. Suppose call A starts, then call B, and B answers first with inspection Y. Today inspectionData becomes Y. If A then answers with X, inspectionData becomes X and stays that way, although B asked with the later time. If A answers null instead, the flags drop to false and Y is lost.

With the new lines, A takes number 1 and B takes number 2 from latestLookup. B finishes with lookup equal to 2, matches, and publishes Y with the state Found. When A returns, it compares 1 with 2 and leaves before touching anything. The page keeps Y, whatever A brought back.

For the state I want an enum rather than more booleans. NotStarted, Searching, Found, NotFound and Failed exclude one another, and separate flags for running and failed would allow combinations that mean nothing. LookupState announces itself through NotifyPropertyChanged like the other bindable values, and its setter is private because only the lookup itself knows the truth.

Reusing IsQRLoading for the running state is tempting, but it is already taken. The page calls SetupQRCode and sets IsQRLoading to false straight afterwards, so a true set inside the method would be wiped while the request was still under way. The page also tests that flag and sets it to true in what is probably its tap handling, so raising it during a lookup would risk blocking the button for an unrelated reason. The two meanings stay apart.

What a failure does to an earlier answer needs a decision. Clearing it would be tidy, but the inspection is handed to an entry pass page, and someone standing at the door with a poor connection is badly served if a known pass disappears. Today an exception from the service leaves the previous inspectionData and flags alone, and I keep that. The difference is that LookupState now becomes Failed, so the page can say that the answer may be out of date.

Take a concrete case: the first lookup finds X and the second throws. Under the present lines inspectionData is X and DisplayPropertyDetail is true, with no sign of trouble outside the log. Under the new lines both values are the same, LookupState has gone from Found through Searching to Failed, and RetryLookupCommand is enabled. If the retry then returns null, inspectionData becomes null, both flags become false and the state is NotFound.

The retry belongs here as a Command because SetupQRCode is already the whole operation; the command only runs it again. Its enabled state depends on LookupState being Failed, so the setter has to call ChangeCanExecute whenever the state changes. The command is created in the constructor, and the state first moves only when SetupQRCode is called, so it exists before the setter needs it. Starting a retry moves the state to Searching, which disables a bound button until that attempt has settled.

The title check deserves care. When PageTitle is not Culture.Inspection with an "s", hasNextInspection returns false without asking the service and without touching inspectionData. An inspection from an earlier call can therefore survive next to a DisplayPropertyDetail of false. I turn the method into findNextInspection, which returns the inspection or null and stores nothing. A title that rules the lookup out then yields null, inspectionData is cleared, and the state is NotFound. A sixth state for that case would give the page a distinction that it has little use for, so a comment on the enum member is enough.

Publishing in one place also settles the order. At present ShowQr is assigned before DisplayPropertyDetail, so anything reacting to ShowQr becoming true could still read the old false. I assign inspectionData first, then DisplayPropertyDetail, then ShowQr, and LookupState last. Whoever reacts to Found finds the inspection and both flags already in place.

Existing callers should notice little. SetupQRCode keeps its name and its async void signature, and inspectionData and DisplayPropertyDetail remain public fields, so the page can still test the one and pass the other to the entry pass page as it does now. I considered deriving DisplayPropertyDetail from inspectionData, but that would make it read-only, and I would first have to check that no other code assigns it. The visible differences are the ones wanted: an overtaken lookup no longer publishes anything, and an inspection is not left over once a lookup ends without one.

The catch block keeps logging every failure, including that of an overtaken call, since the log is about the service and not about the page. Only the current call may move the state to Failed; otherwise a late timeout of A would mark B's good answer as broken. A plain int is enough for the numbering, assuming the calls come from the UI thread, which is probably so for a page's view model. The awaits do not opt out of the captured context, so the continuations should return there as well.

A test should drive the inspection service with answers that it can release by hand. It should pin that the state is Searching while a request is open, and that it ends in Found, NotFound or Failed as the service returns an inspection, returns null or throws. It should release two overlapping calls in reverse order and expect the second answer to stand, once with the first call returning and once with it throwing. It should also check that a failure after a success keeps the inspection, that the retry command can execute only in the Failed state, and that a different page title clears the inspection without reaching the service.

@@ -2,7 +2,8 @@
  * Backs the inspection list page: it tracks which tab is active, whether the floating QR button
  * shows, and whether a next inspection exists. SetupQRCode asks the inspection service for the
  * next inspection from now, stores it in inspectionData, and sets ShowQr and DisplayPropertyDetail
- * from the result.
+ * from the result. Only the latest call counts: LookupState says how far it has come, and
+ * RetryLookupCommand repeats it after a failure, which leaves the previous result in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +19,21 @@
     class InspectionListPageViewModel : BaseNavigationPageViewModel
     {
         /// <summary>
-        /// Set by hasNextInspection when its page-title check passes; a null value then means no
-        /// next inspection was found.
+        /// How far the latest lookup of the next inspection has come.
+        /// </summary>
+        public enum InspectionLookupState
+        {
+            NotStarted,
+            Searching,
+            Found,
+            // Also the outcome when the page title rules the lookup out.
+            NotFound,
+            Failed
+        }
+
+        /// <summary>
+        /// The result of the last lookup that finished without failing or being overtaken; null
+        /// when there is no such lookup or it found no next inspection.
         /// </summary>
         public InspectionData inspectionData;
         public bool DisplayPropertyDetail = false;
@@ -27,6 +41,9 @@
         private PropertiesTab activeTab;
         private bool isQRLoading = false;
         private bool showQr = false;
+        private InspectionLookupState lookupState = InspectionLookupState.NotStarted;
+        // Number of the most recent SetupQRCode call; older calls must not overwrite its result.
+        private int latestLookup = 0;
 
         public PropertiesTab ActiveTab
         {
@@ -54,6 +71,26 @@
             }
         }
 
+        public InspectionLookupState LookupState
+        {
+            get => lookupState;
+            private set
+            {
+                if (lookupState != value)
+                {
+                    lookupState = value;
+                    NotifyPropertyChanged(nameof(LookupState));
+                    // The retry is enabled by the state, so it is checked again on each change.
+                    RetryLookupCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs SetupQRCode again; enabled only while the latest lookup stands as failed.
+        /// </summary>
+        public Command RetryLookupCommand { get; }
+
         public bool DisplayFloatingQR
         {
             get
@@ -77,45 +114,55 @@
             MenuRightButtonCommand = LiveChatCommand;
             IsMenuRightButtonVisible = true;
 
+            RetryLookupCommand = new Command(SetupQRCode, () => lookupState == InspectionLookupState.Failed);
+
             this.isQRLoading = false;
         }
 
         /// <summary>
-        /// Declared async void, so the caller cannot await it; every failure is therefore caught
-        /// and logged here.
+        /// Looks up the next inspection and publishes the result. Declared async void, so the
+        /// caller cannot await it; a failed lookup is therefore caught and logged here, and
+        /// reported through LookupState.
         /// </summary>
         public async void SetupQRCode()
         {
+            int lookup = ++latestLookup;
             try
             {
-                ShowQr = await hasNextInspection();
+                LookupState = InspectionLookupState.Searching;
+                InspectionData found = await findNextInspection();
 
-                if (!ShowQr)
-                {
-                    DisplayPropertyDetail = false;
-                    return;
-                }
+                // A later call has taken over, and its answer is the one to show.
+                if (lookup != latestLookup) return;
 
-                DisplayPropertyDetail = true;
+                // The state goes last, so whoever reacts to it finds the other values in place.
+                inspectionData = found;
+                DisplayPropertyDetail = found != null;
+                ShowQr = found != null;
+                LookupState = found != null ? InspectionLookupState.Found : InspectionLookupState.NotFound;
             }
             catch (Exception ex)
             {
                 Logger.LogError("InspectionListPageViewModel", "SetupQRCode", ex);
+
+                // The previous result stays; only the latest call may report a failure.
+                if (lookup == latestLookup)
+                {
+                    LookupState = InspectionLookupState.Failed;
+                }
             }
 
         }
 
-        private async Task<bool> hasNextInspection()
+        private async Task<InspectionData> findNextInspection()
         {
             // Queries the service only when the page title is Culture.Inspection with an "s"
-            // appended. With any other title it returns false without calling the service.
+            // appended. With any other title it returns null without calling the service.
             if (PageTitle == Culture.Inspection + "s")
             {
-                inspectionData = await App.InspectionService.GetNextInspectionAsync(DateTime.Now);
-                if (inspectionData != null) return true;
-                return false;
+                return await App.InspectionService.GetNextInspectionAsync(DateTime.Now);
             }
-            return false;
+            return null;
         }
 
         public bool ShowQr
